The secure settings form refreshes its selected page while it is still being constructed. If that first refresh decides the session has ended and asks for a logout, or reports a network change, the request reaches the form before anyone can have subscribed to its events, so it is silently dropped. The owner then shows a page for a session that is already gone. Notifications raised while nobody is listening should be kept and handed to the first handler that subscribes. Handlers that are already subscribed should see exactly the behaviour they see today.

Today the form forwards two kinds of notification from its presenters. Logout requests come from the user account and network presenters, and network changes come from the network presenter. Both travel through field-like events, `SwitchToLogoutState` and `NetworkSettingChanged`. `SubPageSwitchToLogoutState` and `SubNetworkSettingChanged` check whether the event field is null and call it only if it is not. When there is no subscriber the call is simply skipped.

The problem is timing. The constructor ends by calling `RefreshSubPage()`, and its own comment says that a logout raised during that first refresh finds no handler and is dropped. The owner constructs the form and only then attaches handlers, and the tests do the same: one of them does `form.SwitchToLogoutState += i => iLoggedOut = i;` after construction. When the client is signed out, the constructor selects the user account tab. `RefreshUserAccount` is then the presenter call most likely to decide that the session is over. So the very moment the form is most likely to want a logout is the one moment it cannot deliver one.

Take the test setup as an example: index 0, a client that reports signed out, and a user account refresh that raises a logout. Under the present lines, `SubPageSwitchToLogoutState(0)` sees a null `SwitchToLogoutState` and does nothing. The lambda attached afterwards never runs, and `iLoggedOut` keeps whatever it started with. Under the new lines, the 0 is held. When the lambda is attached, it runs immediately with 0, inside the `+=` statement itself, so `iLoggedOut` is 0 by the next line.

I considered three other fixes. The first moves the initial refresh out of the constructor into a `Load` or `Shown` handler. That changes when the device is first read. A form that is constructed but never shown, as in the tests, would never refresh at all, and that would probably break checks on the freshly built pages. The second delivers held notifications through `BeginInvoke`. That needs a window handle, and an unshown form may not have one, so it would throw. The third passes handlers into the constructor, which changes a signature that the owner and both tests call. Holding the notification and releasing it on subscription leaves construction, refresh order and every call site as they are.

To release on subscription I need control over `+=`. That means turning both events into events with explicit `add` and `remove` accessors over private delegate fields, `m_switchToLogoutState` and `m_networkSettingChanged`. The public names, delegate types and signatures stay the same, so `form.SwitchToLogoutState += i => ...` still compiles and means the same thing. Inside the class, every read of the event has to go through the backing field. That affects the two forwarding methods and the new delivery helpers.

For logout I hold a single pending request, a flag plus the index, rather than a queue. Every logout asks the owner for the same thing. Both presenters are constructed with `m_iIndex`, so the index they raise is probably always the same value. Replaying the same request twice would only make the owner tear its session down twice. A later request therefore replaces an earlier held one.

A network change is held the same way: a flag plus the latest MAC, since the newest setting is the one that matters. I keep a separate flag instead of testing the array for null, because a null `byMac` is forwarded today and must still be forwardable. I also copy the bytes when holding them. The presenter may reuse its array, and a held value should be what was reported at the time, not whatever the array contains when someone finally subscribes. When a handler is already attached, the array is passed straight through as before, so live delivery does not change.

The delivery helpers clear the pending state before invoking the handler. If the subscriber throws, the exception leaves through its own `+=` statement, and the same request is not delivered a second time on the next subscription. The helpers also return early if the backing field is still null. That covers someone doing `+= null`, which leaves the field null, and in that case the request stays held for a real handler.

Only the first subscriber receives a held notification, because delivery happens inside the `add` that takes the field from null to non-null. Any handler added after that joins an already populated delegate and finds nothing pending. This matches the idea that a notification is owed to whoever is listening first, not broadcast to every later listener. If all handlers are later removed, the field becomes null again. A notification raised then is held in the same way until the next subscription, which keeps the rule simple: whenever nobody listens, the latest request waits.

Delivery runs synchronously inside the owner's subscription. The owner therefore needs to be ready to react at the point where it attaches its handler. It probably attaches the handler right after assigning the form, which should be safe. Whether its logout handler disposes this form while the subscription statement is still running still has to be checked. Nothing in this form touches its state after delivery, so re-entrancy here is harmless.

Several comments become false and have to change. The header says notifications are passed on so the owner reacts to them. It should now say they are held when unheard. The constructor comment says a logout during the first refresh is dropped, and it should say the logout is held. The comment in `SubPageSwitchToLogoutState` about skipping the call when the field is null no longer describes what happens. I also add a note near the network subscriptions saying that a change raised during the first refresh is held too.

A network change is raised during construction only if the network tab is the one selected at that point. With a signed-in client that depends on the designer's default tab, which is not decided here. Holding it costs nothing in the other cases, and it also covers a change raised after the owner unsubscribes.

Tests should pin down four things. With a signed-out mock whose user account refresh asks for logout, attaching a handler after construction receives index 0 exactly once. A second handler attached afterwards receives nothing. A handler attached to a form whose first refresh raised nothing is never called. For the network event, the delivered bytes equal those reported even if the source array is modified before subscription, and a reported null arrives as null. An existing subscriber must still get each notification live, with the same array instance.

The certificate page, the refresh dispatch and the tab change handler are not touched. The order of presenter construction and the timeouts shared between presenters also stay exactly as they are.

@@ -5,7 +5,9 @@
  * page and then sets up the certificate page. Only the selected tab is refreshed: once at the end
  * of the constructor and again on every tab change. Logout requests from the user account and
  * network presenters, and network changes from the network presenter, are passed on through this
- * form's own events, so the owner reacts to them.
+ * form's own events, so the owner reacts to them. A notification raised while its event has no
+ * subscriber, as during the first refresh in the constructor, is held and handed to the first
+ * handler that subscribes, so it is not lost.
  */
 using System;
 using System.Collections;
@@ -59,10 +61,51 @@
         /// The int is whatever index the raising presenter supplies, forwarded untouched.
         /// </summary>
         public delegate void EventHandler_SwitchToLogoutState(int index);
-        public event EventHandler_SwitchToLogoutState SwitchToLogoutState;
+        EventHandler_SwitchToLogoutState m_switchToLogoutState;
+        /// <summary>
+        /// A logout raised while nothing is subscribed is held, and the first handler added here
+        /// receives it at once, inside the subscription itself.
+        /// </summary>
+        public event EventHandler_SwitchToLogoutState SwitchToLogoutState
+        {
+            add
+            {
+                m_switchToLogoutState += value;
+                DeliverPendingLogout();
+            }
+            remove
+            {
+                m_switchToLogoutState -= value;
+            }
+        }
 
         public delegate void EventHandler_NetworkSettingChanged(byte[] byMac);
-        public event EventHandler_NetworkSettingChanged NetworkSettingChanged;
+        EventHandler_NetworkSettingChanged m_networkSettingChanged;
+        /// <summary>
+        /// A network change raised while nothing is subscribed is held, and the first handler
+        /// added here receives it at once, inside the subscription itself.
+        /// </summary>
+        public event EventHandler_NetworkSettingChanged NetworkSettingChanged
+        {
+            add
+            {
+                m_networkSettingChanged += value;
+                DeliverPendingNetworkChange();
+            }
+            remove
+            {
+                m_networkSettingChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notifications waiting for a subscriber. Only the latest of each kind is kept; the flags
+        /// are separate from the values because an index of 0 and a null MAC are both valid.
+        /// </summary>
+        bool m_bLogoutPending = false;
+        int m_iPendingLogoutIndex = 0;
+        bool m_bNetworkChangePending = false;
+        byte[] m_byPendingMac = null;
 
         /// <summary>
         /// This one array object is handed to the network, access control and Modbus presenters, so
@@ -101,7 +144,7 @@
             m_tabUserAccountPres = new TabUserAccountPres(m_tabUserAccountView, ref m_statusBarMain, m_iIndex, ref m_adamList, ref m_adamRestfulClient);
             // Nobody can subscribe to this form's events until the constructor returns, so a
             // logout raised during the first refresh at the end of the constructor finds no
-            // handler and is dropped.
+            // handler; it is held and handed to the first handler of SwitchToLogoutState.
             m_tabUserAccountPres.SubPageSwitchToLogoutState += new TabUserAccountPres.EventHandler_SwitchToLogoutState(SubPageSwitchToLogoutState);
             tabPageUserAccount.Controls.Add(m_tabUserAccountView);
 
@@ -109,6 +152,8 @@
             m_tabNetworkView = new TabNetworkView();
             m_tabNetworkPres = new TabNetworkPres(m_tabNetworkView, ref m_adamRestfulClient, m_iIndex, m_iTimeout);
             tabPageNetwork.Controls.Add(m_tabNetworkView);
+            // A logout or network change raised by this presenter during the first refresh is held
+            // in the same way until the owner subscribes.
             m_tabNetworkPres.SubPageSwitchToLogoutState += new TabNetworkPres.EventHandler_SwitchToLogoutState(SubPageSwitchToLogoutState);
             m_tabNetworkPres.SubPageNetworkSettingChanged += new TabNetworkPres.EventHandler_NetworkSettingChanged(SubNetworkSettingChanged);
 
@@ -198,20 +243,60 @@
         }
         #endregion
 
+        #region DeliverPendingLogout, DeliverPendingNetworkChange
+        private void DeliverPendingLogout()
+        {
+            if (!m_bLogoutPending || m_switchToLogoutState == null)
+                return;
+
+            // Cleared before the call, so a handler that throws does not get the same request
+            // again on the next subscription.
+            int iIndex = m_iPendingLogoutIndex;
+            m_bLogoutPending = false;
+            m_iPendingLogoutIndex = 0;
+            m_switchToLogoutState(iIndex);
+        }
+
+        private void DeliverPendingNetworkChange()
+        {
+            if (!m_bNetworkChangePending || m_networkSettingChanged == null)
+                return;
+
+            // Cleared before the call, for the same reason as a held logout.
+            byte[] byMac = m_byPendingMac;
+            m_bNetworkChangePending = false;
+            m_byPendingMac = null;
+            m_networkSettingChanged(byMac);
+        }
+        #endregion
+
         #region event handler: SubPageSwitchToLogoutState, SubNetworkSettingChanged, TabControl1_SelectedIndexChanged
         public void SubPageSwitchToLogoutState(int index)
         {
-            // With no subscriber the event field is null, and invoking it would throw, so the call
-            // is skipped.
-            if (SwitchToLogoutState != null)
-                SwitchToLogoutState(index);
+            // With no subscriber the request is held rather than dropped; a later request replaces
+            // an earlier held one, since every logout asks the owner for the same thing.
+            if (m_switchToLogoutState != null)
+                m_switchToLogoutState(index);
+            else
+            {
+                m_bLogoutPending = true;
+                m_iPendingLogoutIndex = index;
+            }
         }
         
         public void SubNetworkSettingChanged(byte[] byMac)
         {
-            // The MAC bytes come from the network presenter and are forwarded without change.
-            if (NetworkSettingChanged != null)
-                NetworkSettingChanged(byMac);
+            // The MAC bytes come from the network presenter and are forwarded without change to a
+            // subscribed handler.
+            if (m_networkSettingChanged != null)
+                m_networkSettingChanged(byMac);
+            else
+            {
+                // Held as a copy, so a presenter that reuses its array cannot alter what is
+                // delivered later; the latest change replaces any held one.
+                m_bNetworkChangePending = true;
+                m_byPendingMac = (byMac == null) ? null : (byte[])byMac.Clone();
+            }
         }
 
         /// <summary>
